Level 3 writes each hidden object's translated word only once, while the scene starts. If the player switches language during the level, the 42 hidden objects keep the words from the old language until the scene is loaded again. The level needs a way to write the current words into its hidden objects again without restarting. Start-up must still set `level` and `levelTA`, fill all 42 words, and only then hand over to the base start-up. The word order, and the exceptions for a short array or a missing component, must stay as they are.

`Start` does three things in one body. It sets `level` and `levelTA` to the Level 3 values. It then reads 42 entries of `LanguageManager`, from `Lantern` through `TennisBall`, and writes each into the `translatedWord` of the matching `hiddenObjectsInThisGame` entry. Last, it calls `base.Start ()`. The words are read exactly once, at that moment. The `LanguageManager` members are probably updated when the active language changes. If so, nothing in this class ever copies the new values into the hidden objects.

The cause is that the word-filling sits inside `Start`. `Start` is a protected override that also runs the base start-up. Calling it again to refresh the words would repeat the base start-up. That is the alternative the code seems to offer, and it is wrong: re-running start logic is far more than rewriting 42 strings. Reloading the scene would work, but it throws away the player's progress in the level just to change labels.

So I want the word-filling to be its own public method that other code can call. I will call it `ApplyTranslatedWords`. `Start` keeps the level assignments, then calls the new method, then calls `base.Start ()`. The order the old closing comment insisted on stays the same: level, levelTA and all 42 words are set before the base start-up runs. That comment described a call at the end of `Start`, and the call now sits right after the method call. So I move the comment's intent up next to the new call and reword it so it stays accurate. The earlier remark that both level values are set before `base.Start`, "which runs at the end", is still true of `Start`.

I want to keep the change small. The 42 assignment lines do not need to move or be rewritten. I close `Start` right after the new call and the `base.Start ()` call that follows it, and open the new method just before the existing comment about entry k receiving the k-th word. The old ending of `Start` becomes the ending of the new method once I drop the `base.Start ()` call and its comment. The comment about indexes 0 to 41 still describes these lines. It still holds for both callers: a shorter array throws `IndexOutOfRangeException`, and an object without a `HiddenObject` component throws `NullReferenceException`, whether the method runs from `Start` or from a language switch. The mid-list comment about shared words also stays true, since each scene still assigns its own copy.

Here is an example. Suppose `LanguageManager.Lantern` holds the word for one language when the scene starts, and the player then switches languages so that `Lantern` holds a different word. Today, `hiddenObjectsInThisGame[0]` keeps the first word for the rest of the level, because nothing reads `Lantern` again. With the new method, whatever handles the language switch calls `ApplyTranslatedWords`, and entry 0 gets the current `Lantern` value. Entries 1 through 41 are refreshed the same way, ending with `hiddenObjectsInThisGame[41]` holding the current `TennisBall`.

On edge cases: calling the method more than once is harmless. It just overwrites each `translatedWord` with the current value, so two calls in a row leave the same result as one. Calling it before `Start` probably also works, because `Start` already uses `gameController` before `base.Start`. That suggests the reference comes from the scene rather than from the base start-up. A call like that only writes words early, and `Start` writes them again. The method does not touch `level` or `levelTA`, so a refresh cannot disturb the level identity the base class was started with.

Other code will have to call the method when the language changes. That caller lives wherever the language is switched, and I still have to check where that is. No existing behaviour depends on that wiring, so this class stays correct even if nothing calls the method yet. The member names other files may use (`level`, `levelTA`, `Start`) keep their meaning. The method is an addition only.

A test should pin down three things. First, after `Start` the 42 objects hold the words in the same order as before, and `base.Start` runs once, after the words are set. Second, after the `LanguageManager` values change and the method is called, each object holds the new value at its own index, including the first and the last. Third, a `hiddenObjectsInThisGame` array shorter than 42 entries still throws `IndexOutOfRangeException` when the method runs.

@@ -12,6 +12,19 @@
 		// Both level values are set before base.Start, which runs at the end.
 		levelTA = Enums.WorldLevels.LEVEL_3_TA;
 
+		// The words are filled in before base.Start so the base start-up sees level, levelTA and all
+		// 42 words already set. Moving base.Start up would let it run with this scene's values unset.
+		ApplyTranslatedWords ();
+		base.Start ();
+	}
+
+	/// <summary>
+	/// Writes the current LanguageManager word into each hidden object of this level. Start calls it
+	/// once; call it again after the active language changes so the objects show the new words
+	/// instead of the ones read when the scene started. It does not touch level or levelTA.
+	/// </summary>
+	public void ApplyTranslatedWords()
+	{
 		// Entry k receives the k-th word, so this order must match hiddenObjectsInThisGame in the
 		// scene. This level expects 42 objects, indexes 0 to 41. A shorter array throws
 		// IndexOutOfRangeException, and an object with no HiddenObject component makes the
@@ -60,9 +73,5 @@
 		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.Tomato;
 		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.Basketball;
 		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.TennisBall;
-
-		// Called last so the base start-up sees level, levelTA and all 42 words already set.
-		// Moving it up would let it run with this scene's values unset.
-		base.Start ();
 	}
 }
